While the world battle info panel exists, the battle controller stops receiving the numbers the server sends: camp damage, own damage, rank, boss time and boss level go to the panel alone. The resets to zero after a death or a boss kill also skip the controller, so it keeps old totals and can show them as soon as the panel is gone. Both displays should hold the same current values whenever both exist. When only one of them exists it should behave as it does today, and when neither exists nothing should happen.

The present code treats the two world battle displays as alternatives. Each of these updates first asks whether WorldBattleFightInfoPanel.Instance exists and writes there if it does; ControllerPKBattle.Instance is only considered in the else branch. The comment on the camp damage update says so outright: when both exist, only the panel gets the totals. That is safe only if the controller's copy never matters while the panel is alive, and nothing in these lines guarantees it.

The cause of the problem is that both objects carry their own copies of the same fields: camp1Dmg, camp2Dmg, myDmg, myRank, bossTime and bossLv. The server message arrives once and is consumed once. Whatever the controller misses while the panel exists is not kept anywhere in these branches for later, so its copy stays at the last value it received before the panel appeared.

Take camp damage. Suppose the controller holds 500 and 300 from an earlier message, the panel then comes into existence, and a message arrives with 1200 and 900. Under the present lines the panel gets 1200 and 900 and the controller keeps 500 and 300. If the panel then goes away, the controller still has 500 and 300 until another camp damage message comes in. With two independent checks, both objects hold 1200 and 900 as soon as that one message is processed.

The reset on death is the more awkward case, because the stale value is not merely late but wrong in kind. Say the controller holds own damage 4000 and rank 3 while the panel exists, and the player dies. Today the panel goes to 0 and 0 while the controller keeps 4000 and 3, a score that the reset was meant to wipe. After the change both read 0 for own damage, rank and the two camp totals. The same reset written in the boss kill handling has the same gap, so it needs the same treatment; correcting only one of them would leave the displays disagreeing after the other event.

The way I want to solve it is to make the controller check stand on its own in every one of these updates, in place of the else. The assignments inside each block are already right, and the null checks already cover each object separately. With only the panel alive, the controller check fails and the panel is written as before. With only the controller alive, the panel check fails and the controller is written as before. With neither alive, both checks fail and nothing is written. The only combination whose result changes is the one where both exist.

I considered handing the values over when the panel closes, but that puts the duty on the panel's own teardown, and every new field would have to be remembered there as well. I also considered gathering the writes into shared helper methods. That would shorten the branches, but it would move a good deal of working code around for what is really a change of condition, and the branches set different fields. Keeping the assignments where they are makes it easy to see that only the routing differs.

Boss time needs a little care, because the panel block does more than store a number: it also contains the BoosDie call just above the assignment to bossTime. That call belongs to the panel and stays inside its block, ahead of the assignment. The controller simply receives the same time afterwards. Boss level works the same way, one value to two targets. The boss hp and max hp assignments just before the level update are a separate decision, and I leave them alone.

The own damage and rank block is indented unevenly, with its braces and bodies sitting at several different columns. Since nearly every line there sits around the condition I am changing, I align it with the rest of the method while I am at it. I also close up the odd spacing in the controller's camp1Dmg reset. Neither affects behaviour. The header comment and the comments that describe the panel as taking precedence would become false, so they have to say that both displays are updated.

One thing still has to be checked: whether assigning these controller members does any drawing of its own. It is probably harmless, since the same assignments already run whenever the panel is absent, but if the controller draws its own labels they could now refresh underneath the panel. The outgoing side is not involved: the controller builds its hold request through CreateWBHold, and that call keeps its signature and its result.

A test should send each of these updates with both displays present and check that the fields match on the two objects, including zeros after a death and after a boss kill. It should repeat them with only the panel, only the controller and neither, to pin down that those three situations give what they give today. For boss time, it is also worth asserting that the panel's bossTime and the controller's end up equal after a single message, even when that message triggers BoosDie.

@@ -1,8 +1,9 @@
 /*
  * Sends the world battle auto-hold switch and applies the server's world battle updates to
  * whichever UI is open. Process reads the common type, size and action header, then reads each
- * action's fields in wire order. Most branches write to WorldBattleFightInfoPanel when that panel
- * exists, otherwise to ControllerPKBattle, and do nothing when neither exists. Boss timing and
+ * action's fields in wire order. Damage, rank, boss time and boss level are written to both
+ * WorldBattleFightInfoPanel and ControllerPKBattle, each only when it exists, so the two displays
+ * hold the same values; nothing is written when neither exists. Boss timing and
  * activity changes also go to Lua through LuaSystem.CacheCall. The WMINE actions handle mine
  * lists, ownership and occupation results under this same message type.
  */
@@ -53,14 +54,16 @@
                         int camp1 = ParseInt();
                         int camp2 = ParseInt();
 
-                        // The panel takes precedence: when both the panel and the controller
-                        // exist, only the panel gets the totals.
+                        // The panel and the controller each keep their own totals, so both are
+                        // updated when both exist. Otherwise the controller would show old
+                        // numbers once the panel is gone.
                         if (WorldBattleFightInfoPanel.Instance != null)
                         {
                             WorldBattleFightInfoPanel.Instance.camp1Dmg = camp1;
                             WorldBattleFightInfoPanel.Instance.camp2Dmg = camp2;
                         }
-                        else if (ControllerPKBattle.Instance != null)
+
+                        if (ControllerPKBattle.Instance != null)
                         {
                             ControllerPKBattle.Instance.camp1Dmg = camp1;
                             ControllerPKBattle.Instance.camp2Dmg = camp2;
@@ -91,7 +94,9 @@
                             }
                             WorldBattleFightInfoPanel.Instance.bossTime = time;
                         }
-                        else if (ControllerPKBattle.Instance != null)
+
+                        // The controller's countdown follows the panel's.
+                        if (ControllerPKBattle.Instance != null)
                         {
                             ControllerPKBattle.Instance.bossTime = time;
                         }
@@ -103,16 +108,18 @@
                         int rank = ParseInt();//排名
  
                           
-                           if (WorldBattleFightInfoPanel.Instance != null)
-                           {
-                               WorldBattleFightInfoPanel.Instance.myDmg = myDmg;
-                               WorldBattleFightInfoPanel.Instance.myRank = rank;
-                           }
-                           else if (ControllerPKBattle.Instance != null)
-                            {
-                                 ControllerPKBattle.Instance.myDmg = myDmg;
-                                 ControllerPKBattle.Instance.myRank = rank;
-                            }
+                        // Own damage and rank go to both displays, like the camp totals.
+                        if (WorldBattleFightInfoPanel.Instance != null)
+                        {
+                            WorldBattleFightInfoPanel.Instance.myDmg = myDmg;
+                            WorldBattleFightInfoPanel.Instance.myRank = rank;
+                        }
+
+                        if (ControllerPKBattle.Instance != null)
+                        {
+                            ControllerPKBattle.Instance.myDmg = myDmg;
+                            ControllerPKBattle.Instance.myRank = rank;
+                        }
                     }
                     break;
           
@@ -166,8 +173,8 @@
                     break;
                 case WB_ACTION_CMD.WB_CMD_DIE:
                     {
-                        // A death clears camp damage, own damage and rank, with the panel taking
-                        // precedence over the controller.
+                        // A death clears camp damage, own damage and rank on both the panel and
+                        // the controller, so neither keeps totals from before the death.
                         if (WorldBattleFightInfoPanel.Instance != null)
                         {
                             WorldBattleFightInfoPanel.Instance.camp1Dmg = 0;
@@ -175,9 +182,10 @@
                             WorldBattleFightInfoPanel.Instance.myDmg = 0;
                             WorldBattleFightInfoPanel.Instance.myRank = 0;
                         }
-                        else if (ControllerPKBattle.Instance != null)
-                        {
-                            ControllerPKBattle.Instance.camp1Dmg= 0;
+
+                        if (ControllerPKBattle.Instance != null)
+                        {
+                            ControllerPKBattle.Instance.camp1Dmg = 0;
                             ControllerPKBattle.Instance.camp2Dmg = 0;
                             ControllerPKBattle.Instance.myDmg = 0;
                             ControllerPKBattle.Instance.myRank = 0;
@@ -205,12 +213,14 @@
                             ControllerPKBattle.Instance.bossMaxHp = maxhp;
                             ControllerPKBattle.Instance.bossHp = hp;
                         }
-                        // Level follows the panel-first rule, independently of where hp went.
+                        // Level goes to both the panel and the controller, independently of
+                        // where hp went.
                         if (WorldBattleFightInfoPanel.Instance != null)
                         {
                             WorldBattleFightInfoPanel.Instance.bossLv = lv;
                         }
-                        else if (ControllerPKBattle.Instance != null)
+
+                        if (ControllerPKBattle.Instance != null)
                         {
                             ControllerPKBattle.Instance.bossLv = lv;
                         }
@@ -225,7 +235,9 @@
                                 WorldBattleFightInfoPanel.Instance.myDmg = 0;
                                 WorldBattleFightInfoPanel.Instance.myRank = 0;
                             }
-                            else if (ControllerPKBattle.Instance != null)
+
+                            // The controller drops its totals too once the boss is dead.
+                            if (ControllerPKBattle.Instance != null)
                             {
                                 ControllerPKBattle.Instance.camp1Dmg = 0;
                                 ControllerPKBattle.Instance.camp2Dmg = 0;
